The selected-dates collection hides misuse. Asking about or setting a weekday value outside the seven named days gives null, "not selected" or nothing at all, so a wrong weekday calculation goes unnoticed. Through the inherited IList members, anything can be put in: an object of the wrong type makes a later date lookup fail with a cast error far from its source, and a second entry for a date already held is accepted. Each of these should be refused at the faulty call, with an exception that says what was wrong. Valid weekdays and dates must behave as today.

I start from the weekday side. The comment on GetDayOfWeek says that a value outside the seven named days returns null, and the switch bears that out: it ends with the Sunday case and has no default, so an unknown value falls through to the final return. The two weekday methods below it then absorb that null. WeekDayIsSelected answers false, and WeekDaySelected skips the assignment.

The trouble is that DayOfWeek is an enum, and C# lets any integer be cast to one. A classic slip is to number the week from Monday as 1 to Sunday as 7 and cast the result. With (DayOfWeek)7, WeekDaySelected with true stores nothing today, and WeekDayIsSelected then reports false. Both answers look like ordinary results, so whoever wrote the calculation sees a Sunday that refuses to stay selected and has no hint as to why.

Under the new lines the same value reaches a default case in the switch and throws ArgumentOutOfRangeException. The exception carries the parameter name weekday, the actual value 7, and a message saying that the weekday must be one of the seven named days, Sunday (0) to Saturday (6). Putting the numbers in the message matters, because the likely mistake is precisely about where Sunday sits in the numbering.

I put the check in GetDayOfWeek and not in each of the two methods that call it. All three share one mapping, so one throw covers them, and the null tests in WeekDayIsSelected and WeekDaySelected have nothing left to catch. They become single statements on the result. Keeping the null tests as well would suggest that null is still possible, which would mislead the next reader.

I could let GetDayOfWeek keep returning null and throw only from the other two. That leaves a caller who takes the SelectedDay directly with a NullReferenceException at whatever member it touches first, which is the vague kind of failure I want to get rid of. One rule for all three is easier to document and to rely on.

The second half concerns the list itself. The class derives from CollectionBase, whose IList members take a plain object. By default CollectionBase rejects only null. So a caller who casts the collection to IList, or a tool that fills collections through that interface, can store something that is not a SelectedDate at all, and the call succeeds.

The cost shows up later, in Item. Its loop casts every element to SelectedDate before comparing the date. Suppose someone adds a boxed DateTime for 6 May 2024 through IList, a natural mistake since the typed Add takes a DateTime. Today that is accepted, and the next Item call whose scan reaches that element throws InvalidCastException. The stack trace points at the lookup, and the call that stored the wrong object is long gone.

With the new OnValidate override, the same IList call throws ArgumentException at once, with the text "Only SelectedDate entries can be kept here, not System.DateTime." CollectionBase calls OnValidate before it changes the list, so a refused object leaves the contents as they are. I call the base method first so that null still gets its ArgumentNullException. A derived type of SelectedDate passes, because the test uses the is operator.

Wrapping the cast in Item, or skipping foreign elements there, is the other option. I reject it because it treats the symptom in one place and leaves a bad element in the list, where a count or an enumeration would still meet it. Guarding the entrance lets the cast in Item stay as it is, with a short comment saying why it holds.

Duplicates need the same treatment. The comment on Add promises that calling it twice with one value returns the same object, so the collection clearly means to hold one entry per exact value. Through IList a second SelectedDate for the same value goes in unopposed today. Item returns the first match, so flags set on the second object never show up in a lookup. For midnight on 6 May 2024 already stored at index 0, the new text reads "There is already an entry for 2024-05-06T00:00:00.0000000 at index 0. Change that entry, or remove it first." I use the round-trip format because equality is exact, and two values can differ by less than a second.

This check belongs in OnInsert and OnSet and not in OnValidate, because CollectionBase also validates an object on its way out. A duplicate test there would find the very entry being removed and refuse the removal. OnSet also has to ignore the slot it is replacing, otherwise swapping an entry for a fresh object with the same date would fail for no good reason. A small private helper takes the index to ignore, and OnInsert passes -1 because no slot is exempt.

The typed Add should not be affected, since it puts in a new entry only when the date is not there yet. That rests on SelectedDate keeping its Date exactly as assigned, which is probably so but worth checking. The insertion does scan the list one more time, which is acceptable for dates picked by hand. One gap remains: an entry whose Date is reassigned after it went in is not checked again, because the collection hears nothing of it. I state that in the helper's comment so that it does not promise too much.

Callers will notice a few things. The three weekday methods throw where they used to give null, false or silence, and removing an object of the wrong type through IList now gets the type message. The day selection control passes weekdays taken from a date's DayOfWeek, which are always valid, and elsewhere a dayOfWeek value of its own, which is probably always one of the seven but still has to be checked.

Tests should pin down that all seven named days map and hold their flag, and that (DayOfWeek)7 and (DayOfWeek)(-1) throw from all three weekday methods with the parameter name weekday. For the list, they should cover a wrong type and a duplicate date through IList Add, Insert and the indexer, with the count and contents unchanged afterwards. Two cases must keep succeeding: replacing an entry by another with the same date in the same slot, and holding the same day at two different times as two entries.

@@ -9,6 +9,11 @@
 
 namespace DorreDor.UserInterface.Controls
 {
+	/// <summary>
+	/// The inherited IList members take any object, so OnValidate, OnInsert and OnSet hold them to
+	/// the rules that Add keeps by itself: only SelectedDate entries, and no second entry for a
+	/// date. A breach throws ArgumentException before the list changes.
+	/// </summary>
 	public class SelectedDates:CollectionBase
 	{
 		
@@ -32,7 +37,12 @@
 
         /// <summary>
         /// Maps the enum, in which Sunday is 0, onto the Monday-first array, so Sunday gives index
-        /// 6. Only a value outside the seven named days returns null.
+        /// 6. The result is never null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is outside the seven named days, for example a Sunday counted as 7.
+        /// </exception>
+        /// <summary>
         /// </summary>
         public SelectedDay GetDayOfWeek(DayOfWeek weekday)
         {
@@ -67,36 +77,37 @@
                 case DayOfWeek.Sunday:
                     selDay = selectedDays[6];
                     break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("weekday", weekday,
+                        "The weekday must be one of the seven named days, Sunday (0) to Saturday (6).");
             }
 
             return selDay;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a value that GetDayOfWeek cannot map, because an
+        /// answer of false would look like a day that is merely not selected.
+        /// </summary>
         public bool WeekDayIsSelected(DayOfWeek weekday)
         {
-            SelectedDay selDay = GetDayOfWeek(weekday);
-
-            if (selDay != null)
-                return selDay.IsSelected;
-            else
-                return false;
-        }
-
-        /// <summary>
-        /// Does nothing for a value that GetDayOfWeek cannot map.
+            return GetDayOfWeek(weekday).IsSelected;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a value that GetDayOfWeek cannot map, so that a
+        /// selection is never dropped without notice.
         /// </summary>
         public void WeekDaySelected(DayOfWeek weekday, bool selected)
         {
-            SelectedDay selDay = GetDayOfWeek(weekday);
-
-            if (selDay != null)
-                selDay.IsSelected = selected;
-
+            GetDayOfWeek(weekday).IsSelected = selected;
         }
 
         /// <summary>
         /// Dates are compared with exact DateTime equality, so the same day at two different times
-        /// makes two entries. Calling Add twice with the same value returns the same object.
+        /// makes two entries. Calling Add twice with the same value returns the same object, while
+        /// a second entry for that value that comes in through IList is refused.
         /// </summary>
         public SelectedDate Add(DateTime pDate)
         {
@@ -138,6 +149,7 @@
 
             for (int intCounter = 0; !(intCounter > List.Count-1); intCounter++)
             {
+                // OnValidate lets only SelectedDate objects in, so this cast holds.
                 selDate = (SelectedDate)List[intCounter];
 
                 if (selDate.Date == pDate)
@@ -171,5 +183,63 @@
         {
             return IsSelected(pDate,false);
         }
+
+        /// <summary>
+        /// CollectionBase calls this before an object is added, inserted, set or removed. The base
+        /// method turns null away with an ArgumentNullException.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+
+            if (!(value is SelectedDate))
+                throw new ArgumentException(
+                    string.Format("Only SelectedDate entries can be kept here, not {0}.",
+                        value.GetType().FullName),
+                    "value");
+        }
+
+        /// <summary>
+        /// Add looks the date up first, so this only stops entries that come in through IList.
+        /// </summary>
+        protected override void OnInsert(int index, object value)
+        {
+            CheckDateIsFree((SelectedDate)value, -1);
+
+            base.OnInsert(index, value);
+        }
+
+        /// <summary>
+        /// An entry may be replaced by another one for the same date, so its own slot is ignored.
+        /// </summary>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            CheckDateIsFree((SelectedDate)newValue, index);
+
+            base.OnSet(index, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if another entry holds the same exact DateTime. The slot at
+        /// ignoredIndex is skipped; -1 skips none. An entry whose Date is changed after it went in
+        /// is not checked again.
+        /// </summary>
+        private void CheckDateIsFree(SelectedDate newDate, int ignoredIndex)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (i == ignoredIndex)
+                    continue;
+
+                SelectedDate selDate = (SelectedDate)List[i];
+
+                // The round-trip format shows fractions of a second, which count in the comparison.
+                if (selDate.Date == newDate.Date)
+                    throw new ArgumentException(
+                        string.Format("There is already an entry for {0:o} at index {1}. Change that entry, or remove it first.",
+                            newDate.Date, i),
+                        "value");
+            }
+        }
     }
 }
